Files whose names start with "mbox" but carry no mail extension, such as "mbox-2019", are meant to be accepted by name during the input scan. They are not. The check runs against the whole path, and the whole path always begins with "/", so the prefix never matches. Such files are kept only if the signature check happens to pass. The same acceptance rules are also written out twice, once for folder scans and once for single picked files. Both should judge the file by its own name and give the same answer for the same file.

The scan in FillDataForTab3 decides for every candidate file whether it becomes a tree node and goes into inputThunderBirdFilesList. It does this in two places: inside the recursive folder walk on filePath, and for a single picked entry on file. Both copies apply the same rules. When Tab1NextFlag is 2, only names ending in "csv" or "ics" count. Otherwise a name ending in "mbox", "mbx" or "mbs" is accepted. So is one that "starts with mbox", which the inline comment calls "general naming without extension". Anything else is passed to CheckSignature, and an exception there counts as a rejection.

The prefix test is the broken part. Both copies call ToLower ().StartsWith ("mbox") on the value from the loop. In the folder walk that value comes from Directory.EnumerateFiles, which always yields full paths. In the single-file branch the entry is probably a full path as well, since the branch splits it at the last "/" to get lastFolder1 and upLastFolder1. A path such as "/users/u/mail/local folders/mbox-2019" starts with "/", so the prefix rule can never fire. The rule the comment promises does not take effect, and those files get through only when CheckSignature happens to find a signature.

The suffix tests do not have this problem. A suffix like "mbox", "mbx", "mbs", "csv" or "ics" contains no "/". So a path ends with it exactly when the last name component ends with it. Moving those tests onto the bare file name changes none of their answers. Only the prefix rule needs the name instead of the path.

I could patch the two StartsWith calls in place. But the whole decision already exists twice, about thirty lines each, and the two copies differ only in whether the variable is named filePath or file. Any later correction would have to be made twice and could drift. The logic also has nothing to do with tree building. So I will move the decision into one method on the controller that takes a path and returns whether to accept it. Both branches then set flag to 0 or 1 from it, and the rest of each branch keeps its existing shape: the FileInfo length check, the node creation and the RefreshTab3 call.

The method takes Path.GetFileName of the path and lowercases it. It keeps the current order of tests. The csv/ics mode returns early. Then come the three suffixes. Then the prefix test, now on the name. Last is the signature check on the full path, with a throw counted as a rejection, as the current inner catch does. System.IO is already imported, so Path needs nothing new.

One consequence needs care. Thunderbird keeps a ".msf" summary file next to each mailbox. A mailbox literally named "mbox" would have a "mbox.msf" beside it. Today that summary file never matches the dead prefix rule, so it reaches CheckSignature. Once the prefix rule works, it would be accepted by name and show up as a mail file. To avoid turning a fix into a new false positive, the prefix rule skips names ending in ".msf". Those files keep going to the signature test exactly as now. The prefix and ".msf" comparisons use StringComparison.Ordinal, because the name is already lowercased and the text is plain ASCII.

Take "/Users/u/Mail/Local Folders/mbox-2019" in email mode, with a body that CheckSignature does not recognise. Today the lowered path ends in "2019" and starts with "/". Both the suffix and the prefix tests fail, the signature test returns false, flag becomes 1, and the file is silently left out. After the fix the name is "mbox-2019". It fails the suffixes, passes the prefix test, is not a ".msf", and is accepted. Like any other file, it is then skipped if its length is 0, and otherwise it gets a node.

Take "/Users/u/Mail/Local Folders/Sent.mbox". Today and afterwards it is accepted by the "mbox" suffix. Take "mbox.msf" in the same folder. Today it reaches CheckSignature. Afterwards it fails the suffixes, fails the prefix rule because of the ".msf" exclusion, and still reaches CheckSignature. Its result is unchanged. A calendar-mode "Events.ics" is accepted both before and after, and "Notes.txt" in that mode is rejected both before and after.

The method gets an outer try/catch that logs and returns false, in the same form the rest of the controller uses. Path.GetFileName of a null or malformed value then rejects the file instead of propagating. In the folder walk this makes no visible difference: the per-file catch already logged and continued. In the single-file branch the acceptance tests sit outside any local catch. An exception from them would have reached the outer catch and ended the scan with result 1. Now such an entry is just rejected. Plain string operations on a real path should not throw there, though. The missing-file case still ends the scan as before, because fileInfoLocal.Length is read before the acceptance decision.

Everything that depends on flag stays as it is. In the folder walk the stop check still happens before the decision, and in the single-file branch the length check still comes first. Node ids, parent links, lastFolder1 and upLastFolder1, and the return codes 0, 1 and 2 are untouched. The one effect a caller can notice is more accepted files: names that start with "mbox", are not ".msf", and fail the signature test. This can move some scans from result 2 to result 0 in bkThreadTab1Next_DoWork.

The comments need to follow. The folder-branch comment about a flag of 0 should say that the name tests look at the file name alone and give the prefix case as an example. The single-file comment should say it uses the same shared check. The file header should mention that a file is judged by its name first and its signature second.

A test should check the new method on its own. In email mode, "/a/b/mbox-2019" should be accepted without reading the file, and "/a/b/Sent.MBOX" should be accepted despite the case. "/a/mbox.d/Inbox" should not be accepted by name, because only a folder, not the file, starts with "mbox". "/a/b/mbox.msf" should fall through to the signature test. In calendar mode, "/a/b/mbox-2019" should be rejected. Folder scans and single picks should agree for the same path, which is the point of having one decision.

@@ -6,7 +6,9 @@
  * bkThreadTab1Next_DoWork, which calls FillDataForTab3 and queues cursor, alert, Next-button and
  * status updates to the main thread according to its result. FillDataForTab3 walks inputList,
  * where entries ending in "_D" are folders searched recursively and all other entries are single
- * files. Each accepted file gets a tree node and is appended to inputThunderBirdFilesList.
+ * files. A candidate is judged by its own file name first and by its signature second, in the
+ * same way for both kinds of entry. Each accepted file gets a tree node and is appended to
+ * inputThunderBirdFilesList.
  */
 using System;
 using System.Collections.Generic;
@@ -463,6 +465,48 @@
 			}
 		}
 
+		//Function to decide whether a scanned or selected file is a valid input
+		public bool IsAcceptedInputFile (string filePath)
+		{
+			try {
+				// The name tests look at the file name only, never at the folders above it.
+				// A full path always starts with "/", so a prefix test on it could never see
+				// a name such as "mbox-2019". The suffix tests give the same answer on the
+				// name as on the path.
+				string fileName = Path.GetFileName (filePath).ToLower ();
+				if (Tab1NextFlag == 2) {
+					if (fileName.EndsWith ("csv", StringComparison.CurrentCultureIgnoreCase) == true ||
+						fileName.EndsWith ("ics", StringComparison.CurrentCultureIgnoreCase) == true) {
+						return true;
+					}
+					return false;
+				}
+				if (fileName.EndsWith ("mbox", StringComparison.CurrentCultureIgnoreCase) == true ||
+					fileName.EndsWith ("mbx", StringComparison.CurrentCultureIgnoreCase) == true ||
+					fileName.EndsWith ("mbs") == true) {
+					return true;
+				}
+				// General naming without extension, for example "mbox-2019". A ".msf" summary
+				// file that shares the prefix is left to the signature test.
+				if (fileName.StartsWith ("mbox", StringComparison.Ordinal) == true &&
+					fileName.EndsWith (".msf", StringComparison.Ordinal) == false) {
+					return true;
+				}
+				//signature checking
+				// If CheckSignature throws, the file is rejected in the same way as one
+				// without a signature.
+				try {
+					return CheckSignature (filePath);
+				} catch {
+					return false;
+				}
+			} catch (Exception e) {
+				string str = string.Format ("{0} exception caught", e);
+				Log.WriteErrorLog (" " + str + " in VC.IsAcceptedInputFile func");
+				return false;
+			}
+		}
+
 		//Function to fill data for tab3
 		public int FillDataForTab3 ()
 		{
@@ -537,38 +581,14 @@
 							try {
 								if (Tab2StopFlag == 1)
 									break;
-								// A flag of 0 means accept. For example, "Sent.mbox" is accepted
-								// by its name alone, while "Inbox" with no extension is accepted
-								// only if CheckSignature returns true.
-								if (Tab1NextFlag == 2) {
-									if ((filePath.ToLower ().EndsWith ("csv", StringComparison.CurrentCultureIgnoreCase) == true) ||
-										filePath.ToLower ().EndsWith ("ics", StringComparison.CurrentCultureIgnoreCase) == true) {
-										flag = 0;
-									} else {
-										flag = 1;
-									}
-								} else if (filePath.ToLower ().EndsWith ("mbox", StringComparison.CurrentCultureIgnoreCase) == true ||
-									filePath.ToLower ().EndsWith ("mbx", StringComparison.CurrentCultureIgnoreCase) == true ||
-									filePath.ToLower ().EndsWith ("mbs") == true ||
-									filePath.ToLower ().StartsWith ("mbox") == true)//general naming without extension
-									 {
+								// A flag of 0 means accept. The name tests look at the file name
+								// alone, so "Sent.mbox" and "mbox-2019" are accepted by name,
+								// while "Inbox" with no extension is accepted only if
+								// CheckSignature returns true.
+								if (IsAcceptedInputFile (filePath) == true) {
 									flag = 0;
 								} else {
-									//signature checking
-									bool bSignatureFound = false;
-									// If CheckSignature throws, bSignatureFound stays false, so
-									// the file is rejected in the same way as one without a
-									// signature.
-									try {
-										bSignatureFound = CheckSignature (filePath);
-									} catch {
-										flag = 1;
-									}
-									if (bSignatureFound == true) {
-										flag = 0;
-									} else {
-										flag = 1;
-									}
+									flag = 1;
 								}
 
 								if (flag == 0) {
@@ -733,36 +753,15 @@
 						// FileInfo.Length throws FileNotFoundException for a missing path. That
 						// exception reaches the outer catch and ends the whole scan with result 1.
 						FileInfo fileInfoLocal = new FileInfo (file);
-						// A single selected file is checked as the folder files are: by the csv/ics
-						// filter when Tab1NextFlag is 2, else by name or by signature.
+						// A single selected file is checked by the same test as the folder files:
+						// the csv/ics filter when Tab1NextFlag is 2, else by its file name or by
+						// signature.
 						if (fileInfoLocal.Length > 0) {
 							//Look for specified file types
-							if (Tab1NextFlag == 2) {
-								if ((file.ToLower ().EndsWith ("csv", StringComparison.CurrentCultureIgnoreCase) == true) ||
-									file.ToLower ().EndsWith ("ics", StringComparison.CurrentCultureIgnoreCase) == true) {
-									flag = 0;
-								} else {
-									flag = 1;
-								}
-							} else if (file.ToLower ().EndsWith ("mbox", StringComparison.CurrentCultureIgnoreCase) == true ||
-							file.ToLower ().EndsWith ("mbx", StringComparison.CurrentCultureIgnoreCase) == true ||
-							file.ToLower ().EndsWith ("mbs") == true ||
-							file.ToLower ().StartsWith ("mbox") == true)//general naming without extension
-							 {
+							if (IsAcceptedInputFile (file) == true) {
 								flag = 0;
 							} else {
-								//signature checking
-								bool bSignatureFound = false;
-								try {
-									bSignatureFound = CheckSignature (file);
-								} catch {
-									flag = 1;
-								}
-								if (bSignatureFound == true) {
-									flag = 0;
-								} else {
-									flag = 1;
-								}
+								flag = 1;
 							}
 
 							if (flag == 0) {
